The language tests leave things broken behind them. The caption test writes the label file of language 0 and deletes it afterwards. If a real label file is already at that path, its content is overwritten and then lost. The file-name test switches the language option to PLU, but it only switches it back to Label when every assertion in between passes. It also claims the language id stays the same under the option without checking it. The tests should restore the file system and the shared option in every case, and they should actually check what their comments promise.

The caption test takes the path from `Pub.language1.IndexOf(0).LanguageLabel` and writes its own sections into it with `File.WriteAllText`. In its finally block it calls `File.Delete(file)`. That only works if the file was not there before the test ran. If a label file for language 0 already sits at that path, for instance one shipped next to the program, running the test suite overwrites it and then deletes it. Nothing is kept to restore it from. The comment above the write says plainly that the file is deleted in the finally block, so the code does what it says. What it says is the problem.

One way out is to point the test at a different file. But the path comes from the language list, and the whole point of the test is that `SetLanguageOption` reads captions from that exact file. So the test has to keep using it. Instead, I check `File.Exists` before writing and keep the bytes with `File.ReadAllBytes`. In the finally block I write them back with `File.WriteAllBytes` when the file existed, and delete it only when the test created it. I use bytes rather than text so the restored file keeps its encoding and line endings, whatever they were. Take an existing label file with some content X. Today, after the test, the path is empty. After the change it holds X again, byte for byte. If no file existed, both versions end with no file there.

The comment after the delete also becomes false in the restore case. Calling `SetLanguageOption(loLabel)` again then brings back the captions of the restored file, not the code's. I rewrite it to say it brings back whatever captions the other tests had before. The comment over the write gets the same care: it now says an existing file is put back and a new one deleted.

The caption test also assumes language 0 is current, because it writes language 0's file and expects `SetLanguageOption` to read it. Today that holds only because the default id is probably 0 and the other test resets it to 0 in its finally block. xUnit does not promise any order between the facts of a class. I set `Pub.CurrentlyLanguageId = 0` before the write so the test stands on its own. That is the same state the other test leaves behind, so it costs nothing.

The first test has the mirror-image weakness with shared state. It calls `Pub.SetLanguageOption(LanguageOption.loPLU)`, asserts that `CurrentlyLanguage` ends with "Chinese_PLU.ini", and only then switches back to `loLabel`. If that assertion fails, the option stays on PLU for every later test. The same test already wraps the language-3 block in try/finally for exactly this reason, and its comment says so. So I give the PLU switch the same try/finally shape instead of inventing a different cleanup.

While I am there, I sharpen the PLU block. The comment says the option picks the file and the language id stays the same, but only the file name is asserted. I add `Assert.Equal(0, Pub.CurrentlyLanguageId)` while PLU is set. After switching back, I assert that `CurrentlyLanguage` again ends with "Chinese_Label.ini", which pins down that the option really switches both ways. None of the existing checks is dropped or loosened.

Some edge cases remain. If reading the existing file throws, it throws before anything is written, so nothing is lost. If an assertion throws, the finally block still sees `existed` and `saved`, because they are declared before the try. A file of zero bytes counts as existing and is restored empty, which is correct. `File.Delete` on the not-existed path behaves as it does today.

The ini test's temporary file is also never deleted. Fixing that would mean re-indenting the whole test body, and it does not touch shared state. I leave it for a separate change and keep this one to the language file and the language option, the two things other tests depend on.

@@ -19,8 +19,18 @@
             // The option picks which of the language's files is named; the language id stays the
             // same.
             Pub.SetLanguageOption(LanguageOption.loPLU);
-            Assert.EndsWith("Chinese_PLU.ini", Pub.CurrentlyLanguage);
-            Pub.SetLanguageOption(LanguageOption.loLabel);
+            try
+            {
+                Assert.EndsWith("Chinese_PLU.ini", Pub.CurrentlyLanguage);
+                Assert.Equal(0, Pub.CurrentlyLanguageId);
+            }
+            finally
+            {
+                // The option is shared by every test too, so it goes back to Label even when an
+                // assertion fails.
+                Pub.SetLanguageOption(LanguageOption.loLabel);
+            }
+            Assert.EndsWith("Chinese_Label.ini", Pub.CurrentlyLanguage);
 
             // Language 3 is stored as set but names no file, so CurrentlyLanguage is empty.
             Pub.CurrentlyLanguageId = 3;
@@ -41,8 +51,12 @@
         [Fact]
         public void CaptionsComeFromTheLanguageFile()
         {
-            // This writes the label file of language 0 itself; it is deleted in the finally block.
+            // This writes the label file of language 0 itself. A label file that is already there is
+            // kept aside and written back in the finally block; one that was not there is deleted.
+            Pub.CurrentlyLanguageId = 0;
             string file = Pub.language1.IndexOf(0).LanguageLabel;
+            bool existed = File.Exists(file);
+            byte[] saved = existed ? File.ReadAllBytes(file) : null;
             File.WriteAllText(file, "[ErrDefines]\n1=Busy\n[TaskItems]\n1=Articles\n[barcodeitems]\n3=Article code\n"
                 + "[SystemflagItems]\n5=Print zero price,Ja,Nein\n[Elements]\n1=Barcodes\n[Element]\n1001=Barcode one\n"
                 + "[SystemStringDefines]\n0=Done\n[ControlBar]\nnewbtn.Text=New\n");
@@ -72,9 +86,18 @@
             }
             finally
             {
-                File.Delete(file);
-                // Setting the option again after the delete brings back the code's captions for
-                // the other tests.
+                // A label file that was there before is written back byte for byte; one the test
+                // made itself is deleted.
+                if (existed)
+                {
+                    File.WriteAllBytes(file, saved);
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+                // Setting the option again brings back the captions the other tests had before:
+                // the code's, or those of the label file that was there.
                 Pub.SetLanguageOption(LanguageOption.loLabel);
             }
         }
